The category collection can only be searched by ID through the integer overload of IndexOf, and that overload scans the list twice. Anything else a caller wants to do by ID means reaching into the raw FunctionTypes list: fetching a category, testing whether it is present, removing it, or updating an existing definition in place. There is also no way to walk the collection through its own indexer, because it does not expose a count. The collection should offer ID-keyed lookup, membership, removal and replace-or-add, plus a count and positional removal. Existing behaviour and the serialized XML must stay unchanged.

The class is a thin wrapper around a List of FunctionInstanceCategory. It is marked [Serializable] and carries XmlRoot and XmlElement attributes, so an XmlSerializer writes it as a FunctionTypeCollection root element with one FunctionType element per entry. Its own API is an indexer, Add, Insert, Remove, Contains and two IndexOf overloads. Only one of these understands the category's ID: IndexOf(int FunctionTypeID). Everything else works on object equality or on position.

That ID-based IndexOf uses foreach to find the first entry whose ID matches. It then calls _FunctionTypes.IndexOf on that entry to turn it back into a position. The match is found once by ID and then searched for again by equality. With IDs 3, 7 and 9, IndexOf(7) walks to the second element, then scans from the start again and returns 1. The result is correct, but the work is doubled. It also relies on the equality search landing on the same element the ID check found. I replace the loop with an indexed for loop that returns i directly. IndexOf(7) still returns 1, IndexOf(4) still returns -1, and the list is read once.

The larger gap is that nothing builds on that lookup. A holder such as SpecializedExtensionCommonData keeps one instance in a private field and exposes it through its FunctionTypeCollection property. Code that works with categories by ID therefore has to go through IndexOf, check for -1 and then use the indexer, or go straight to FunctionTypes. The wrapper exists so callers do not need to do either. I add GetByID, Contains(int), RemoveByID and AddOrReplace. Each one is built on the single-pass IndexOf or on the list itself.

GetByID calls IndexOf(int) and hands the result to the existing indexer getter. That getter already returns null for any index below zero or at or past the count, so a missing ID gives null without any new branch. This matches how the indexer treats a bad position. The alternative would be a second indexer keyed by ID, but that is impossible here because it would have the same int signature as the positional one. A named method also keeps it clear which kind of key is meant.

Contains(int) is simply IndexOf(id) >= 0. It sits next to the existing Contains(FunctionInstanceCategory). The two overloads are told apart by parameter type, and both bool-returning members keep the same shape.

RemoveByID needs a decision about duplicates. Add rejects only items that are equal by the item type's equality, and Insert and the indexer setter check nothing. Two entries can therefore share an ID. Removing only the first would leave a category with that ID still in the collection, which is surprising after asking to remove the ID. So RemoveByID uses List.RemoveAll with a predicate on ID and returns how many entries it removed. With IDs 3, 7 and 7, RemoveByID(7) returns 2 and leaves only the entry with ID 3. RemoveByID(5) returns 0 and changes nothing. The lambda needs nothing new, because the file already targets a language version with System.Linq.

AddOrReplace covers updating a definition. If an entry with the value's ID exists, the first such entry is overwritten at its current position, so order is kept, and the method returns true. Otherwise the value goes through the existing Add and the method returns false. That means the usual equality-based duplicate check still applies on the append path. I do not make Add itself replace by ID. That would change what current callers of Add get, and Add's comment says duplicates are ignored. Adding a separate member leaves Add, Insert and the setter exactly as they are, so the comment about which of them check for duplicates stays true.

For position-based access I add a Count property and RemoveAt. Without Count the indexer can only be walked by reading FunctionTypes.Count, or by reading until the getter returns null. The second way breaks if a null entry was ever inserted. RemoveAt delegates straight to the list. Like the indexer setter, it throws for an out-of-range index, and I say so in its summary so nobody expects the getter's forgiving behaviour.

Serialization is the main thing to protect. XmlSerializer writes public read/write properties. Count is get-only, so it would be skipped anyway, but I mark it [XmlIgnore] to make that explicit and to guard against someone later adding a setter. Methods never take part in XML serialization. I add no fields, so the binary layout under [Serializable] stays the same. I also do not make the class implement IEnumerable. XmlSerializer treats enumerable types as collections and would stop writing the FunctionTypes property as FunctionType elements. That would change the stored format.

On null entries: the present IndexOf(int) dereferences each entry's ID, so a null entry makes it throw. The new loop does the same, and so does the RemoveAll predicate. I keep that behaviour instead of silently skipping nulls, because quietly changing how the existing lookup reacts is not what this work is for. AddOrReplace(null) throws on value.ID, the same way IndexOf would on a null entry.

There is one subtle interaction in AddOrReplace. If the new value is equal by the item type's equality to some other element at a different position, replacing by ID can leave two equal items. Insert and the setter already allow that, and the replace path deliberately goes by ID, so I accept it. When the ID is absent, the equality check in Add still applies, so AddOrReplace returns false and adds nothing if an equal item is already there.

Tests should cover the following. IndexOf(int) returns the first matching position and -1 for an absent ID. GetByID returns the same instance for a present ID and null for an absent one. Contains(int) agrees with IndexOf. RemoveByID removes every entry with the ID and reports the count, including 0 for an absent ID. AddOrReplace overwrites in place, keeps the order of the other entries and returns true, and returns false when it appends. RemoveAt throws ArgumentOutOfRangeException on a bad index. Count tracks Add and Remove. Finally, a round trip through XmlSerializer should produce the same XML as today, with no Count element.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Gets the number of categories in the collection.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return _FunctionTypes.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the FunctionInstanceCategory specified by the index.
         /// </summary>
         /// <param name="index">Index of the FunctionInstanceCategory in the Collection.</param>
@@ -64,6 +76,16 @@
         }
 
         /// <summary>
+        /// Gets the first FunctionInstanceCategory with the specified ID.
+        /// </summary>
+        /// <param name="FunctionTypeID">ID of the FunctionInstanceCategory to look up.</param>
+        /// <returns>The matching FunctionInstanceCategory, or null if none has that ID.</returns>
+        public FunctionInstanceCategory GetByID(int FunctionTypeID)
+        {
+            return this[IndexOf(FunctionTypeID)];
+        }
+
+        /// <summary>
         /// Adds the specified FunctionInstanceCategory item at the end of the collection.
         /// </summary>
         /// <param name="value">The FunctionInstanceCategory to add to the collection.</param>
@@ -77,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first category that has the same ID as the specified one, keeping its
+        /// position; if no category has that ID, the value is added as by Add.
+        /// </summary>
+        /// <param name="value">The FunctionInstanceCategory to store.</param>
+        /// <returns>True if an existing category was replaced, false if the value went through Add.</returns>
+        public bool AddOrReplace(FunctionInstanceCategory value)
+        {
+            int index = IndexOf(value.ID);
+            if (index >= 0)
+            {
+                _FunctionTypes[index] = value;
+                return true;
+            }
+            Add(value);
+            return false;
+        }
+
         public int IndexOf(FunctionInstanceCategory value)
         {
             return _FunctionTypes.IndexOf(value);
@@ -87,10 +127,10 @@
         /// </summary>
         public int IndexOf(int FunctionTypeID)
         {
-            foreach (FunctionInstanceCategory tmpFunctionType in _FunctionTypes)
+            for (int i = 0; i < _FunctionTypes.Count; i++)
             {
-                if (tmpFunctionType.ID == FunctionTypeID)
-                    return _FunctionTypes.IndexOf(tmpFunctionType);
+                if (_FunctionTypes[i].ID == FunctionTypeID)
+                    return i;
             }
             return -1;
         }
@@ -100,13 +140,40 @@
             _FunctionTypes.Insert(index, value);
         }
 
+        /// <summary>
+        /// Removes the category at the specified index. Like the indexer setter, this throws
+        /// on an out-of-range index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _FunctionTypes.RemoveAt(index);
+        }
+
         public void Remove(FunctionInstanceCategory value)
         { 
             _FunctionTypes.Remove(value);
         }
+
+        /// <summary>
+        /// Removes every category with the specified ID.
+        /// </summary>
+        /// <returns>The number of categories removed.</returns>
+        public int RemoveByID(int FunctionTypeID)
+        {
+            return _FunctionTypes.RemoveAll(tmpFunctionType => tmpFunctionType.ID == FunctionTypeID);
+        }
+
         public bool Contains(FunctionInstanceCategory value)
         {
             return _FunctionTypes.Contains(value);
         }
+
+        /// <summary>
+        /// Determines whether any category in the collection has the specified ID.
+        /// </summary>
+        public bool Contains(int FunctionTypeID)
+        {
+            return IndexOf(FunctionTypeID) >= 0;
+        }
     }
 }
